The generic first row breaks as soon as a table has a field that is itself another table. The generator treats every such field like an inline struct and tries to write it while the row is still open, which FlatBuffers does not allow, so the data maker stops instead of producing the file. A row with such a field should get a complete first row, with the inner table present and filled by the same rules as the row. Tables that refer back to themselves must not hang the run, and rows without such fields should come out as they do today.

The first row is built in two passes over the Add methods. The first pass prepares whatever must exist before the row begins: strings through CreateString, and lists whose element satisfies `_isStruct`. Then the row's Start method is called, and the second pass sets the key, handles every parameter that is an `Offset<>`, and adds each value that is not null. The trouble sits in that `Offset<>` branch, because it hands the generic argument to `_struct` without asking what kind of type it is.

In the generated builder methods an `Offset<>` parameter stands for two different things. For a struct it marks data written inline, so it has to be created between Start and End of the row. For a table it is a real offset to an object that must already be finished. The list branch makes the distinction by calling `_isStruct`, while the single field branch does not. A table therefore reaches `_struct` while the row is open, and the FlatBuffers builder refuses to start one object inside another. Depending on the fields of the inner table, `_struct` probably fails even earlier, when it tries to make up arguments, but no path through it can give a valid table at that point.

Take a row `Item` with an int `Id`, and a field `Price` of table type `PriceInfo`, which has an int `Id` and a string `Label`. Today the first pass leaves the value for `Price` null, the second pass sets `Id` to 1 and then calls `_struct` for `PriceInfo` inside the open `Item`, which ends in an exception. With the new lines the first pass writes a `PriceInfo` with `Id` 1 and `Label` "PriceInfo Label", keeps its offset, and the second pass only passes that offset to the `Price` Add method.

The smallest remedy would be to add `_isStruct` to the second pass and let table fields stay absent. That stops the exception, but it gives a poor fallback row: the header comment says structs are filled because they are read with `.Value`, and a single table field comes back as a nullable in the same way, so an absent one would most likely move the failure to whoever reads the row. Writing the inner table is what the purpose of this row asks for.

The inner table needs exactly what the row already gets: a key, texts, struct lists, and possibly further tables. So I move the two passes into `_firstRowOf`, which takes the builder, the type and the types it is being written for, and returns the offset from the End method. `_firstRow` keeps finding the row type, then calls it with an empty array and wraps the result for `_finish` as before. A separate writer for inner tables would duplicate the key and string rules and let them drift apart.

Recursion brings the case of a table that holds itself, directly or through another one. A `Node` with an int `Id` and a `Next` of type `Node` would never end. The method adds its own type to the holders it received, and a field whose type is already among them stays null, so the existing null check skips its Add call and `Node` gets `Id` 1 and no `Next`. I track the path and not every type seen so far, because two separate fields of type `PriceInfo` in one row should both be filled.

An inner table may also have no fields at all, and then `adds[0]` is out of range. The key lookup now falls back to `FirstOrDefault`, which gives null, and no comparison in the loop is reached because there are no Add methods. The same applies to a top level row without fields, which now yields an empty row where it used to throw. The key itself is still set only when its parameter is an int, and lists of tables are still left at their default. I say the latter in the header comment, since a reader could otherwise expect them to be filled along with single table fields.

For a row made of scalars, strings, structs and struct lists, the builder calls happen in the same order with the same values, so its bytes should not change. `_firstRow` keeps its signature, and the call `_firstRows(dir)` from the main program needs nothing new. The check for `Offset<>` is now needed in both passes, so it becomes the small helper `_heldType`, which returns the argument or null.

A test should pin down four shapes: a row with an inner table, whose key is 1 and whose text carries the inner type's name; an inner table that contains a struct, a string and another table; a self referring table that terminates with the inner field absent; and a row with two fields of the same table type, both present. Comparing the output for an existing plain table before and after guards the unchanged case.

@@ -2,8 +2,9 @@
 // writer above made gets a file of one row, built by reflection over the table's generated builder methods
 // (Start<Row>, Add<Field>, End<Row>, CreateSortedVectorOf<Row>, Create/Finish<Row>RefData). Row 0 is the
 // fallback of every table's FakeData. The row: its key (the Id field, else the first) 1, each string a plain text
-// ("<Row> <Field>"), each struct and struct list (icons, models, sprites: read with .Value) one entry of 1s;
-// other values left at their defaults.
+// ("<Row> <Field>"), each struct and struct list (icons, models, sprites: read with .Value) one entry of 1s, each
+// table that the row holds a row made by these same rules (left out where a table would hold itself); other
+// values, lists of tables among them, left at their defaults.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -30,41 +31,58 @@
             MethodInfo rowsGetter = _refData.GetMethods().First(m => m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(int)
                 && Nullable.GetUnderlyingType(m.ReturnType) != null && !m.Name.EndsWith("ByKey"));
             Type row = Nullable.GetUnderlyingType(rowsGetter.ReturnType);
-            MethodInfo[] adds = row.GetMethods(STATIC).Where(m => m.Name.StartsWith("Add") && m.GetParameters().Length == 2).OrderBy(m => m.MetadataToken).ToArray();
-            // strings and struct lists are written before the row
+            object first = _firstRowOf(b, row, new Type[0]);
+            Array offsets = Array.CreateInstance(first.GetType(), 1);
+            offsets.SetValue(first, 0);
+            return _finish(b, row, _refData, offsets);
+        }
+
+        /// <summary> writes one row of a table and gives its offset; _holders: the tables that it is written for </summary>
+        private static object _firstRowOf(FlatBufferBuilder _b, Type _row, Type[] _holders)
+        {
+            Type[] holders = _holders.Concat(new[] { _row }).ToArray();
+            MethodInfo[] adds = _row.GetMethods(STATIC).Where(m => m.Name.StartsWith("Add") && m.GetParameters().Length == 2).OrderBy(m => m.MetadataToken).ToArray();
+            // strings, struct lists and held tables are written before the row: the builder cannot nest them
             object[] values = new object[adds.Length];
             for (int i = 0; i < adds.Length; i++)
             {
                 string field = adds[i].Name.Substring(3);
                 Type type = adds[i].GetParameters()[1].ParameterType;
-                MethodInfo getter = row.GetMethod(field, new[] { typeof(int) });
+                Type held = _heldType(type);
+                MethodInfo getter = _row.GetMethod(field, new[] { typeof(int) });
                 Type element = getter == null ? null : Nullable.GetUnderlyingType(getter.ReturnType);
                 if (type == typeof(StringOffset))
-                    values[i] = b.CreateString(row.Name + " " + field);
+                    values[i] = _b.CreateString(_row.Name + " " + field);
                 else if (type == typeof(VectorOffset) && element != null && _isStruct(element))
                 {
-                    row.GetMethod("Start" + field + "Vector", STATIC).Invoke(null, new object[] { b, 1 });
-                    _struct(b, element);
-                    values[i] = b.EndVector();
+                    _row.GetMethod("Start" + field + "Vector", STATIC).Invoke(null, new object[] { _b, 1 });
+                    _struct(_b, element);
+                    values[i] = _b.EndVector();
                 }
+                else if (held != null && !_isStruct(held) && !holders.Contains(held))
+                    values[i] = _firstRowOf(_b, held, holders);
             }
             // the key: the Id field, else the first field
-            MethodInfo key = adds.FirstOrDefault(m => m.Name.Equals("AddId", StringComparison.OrdinalIgnoreCase)) ?? adds[0];
-            row.GetMethod("Start" + row.Name, STATIC).Invoke(null, new object[] { b });
+            MethodInfo key = adds.FirstOrDefault(m => m.Name.Equals("AddId", StringComparison.OrdinalIgnoreCase)) ?? adds.FirstOrDefault();
+            _row.GetMethod("Start" + _row.Name, STATIC).Invoke(null, new object[] { _b });
             for (int i = 0; i < adds.Length; i++)
             {
                 Type type = adds[i].GetParameters()[1].ParameterType;
+                Type held = _heldType(type);
                 if (adds[i] == key && type == typeof(int))
                     values[i] = 1;
-                else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Offset<>))
-                    values[i] = _struct(b, type.GetGenericArguments()[0]);
+                else if (held != null && _isStruct(held))
+                    values[i] = _struct(_b, held);
                 if (values[i] != null)
-                    adds[i].Invoke(null, new[] { b, values[i] });
+                    adds[i].Invoke(null, new[] { _b, values[i] });
             }
-            object first = row.GetMethod("End" + row.Name, STATIC).Invoke(null, new object[] { b });
-            Array offsets = Array.CreateInstance(first.GetType(), 1);
-            offsets.SetValue(first, 0);
-            return _finish(b, row, _refData, offsets);
+            return _row.GetMethod("End" + _row.Name, STATIC).Invoke(null, new object[] { _b });
+        }
+
+        /// <summary> the struct or table that an Offset parameter stands for; null for any other parameter </summary>
+        private static Type _heldType(Type _type)
+        {
+            return _type.IsGenericType && _type.GetGenericTypeDefinition() == typeof(Offset<>) ? _type.GetGenericArguments()[0] : null;
         }
 
         /// <summary> a flatbuffers struct: written inline by its Create method, it has no Start method of its own </summary>
